The agent status page always lists every group of the agent, in whatever order the memberships happen to be read. For an agent in many groups it is slow to see which ones are off, or to find one by name. Let the page address narrow and order the list: show=on or show=off, and sort=name or sort=status (running groups first, then by name), ignoring case. Unknown values count as absent. A narrowed list should say so in the page title. The chosen view must survive every start and stop, including the all-groups buttons, which still act on all groups. Addresses without these values behave as today.

The list is built in one loop. Each relation that GroupAgentRelation.GetByAgent returns has its group fetched and becomes a row, with a green dot and a stop link if the relation is active and a red dot and a start link if it is not. Nothing in that loop skips a relation or arranges the rows, so the page shows everything in the order the data layer hands it over. For an agent with three groups that is fine; for one with thirty, finding the two that are off means reading all the dots.

A second obstacle appears as soon as the list can be viewed in more than one way. Every start or stop ends in a redirect to an address made only of the page name and agentid, and the action links are assembled from agentid, action and groupid. Any other value in the address is lost at the first click. A filter that vanishes after stopping one group would be more annoying than no filter, so carrying the view along is part of the same job.

I put the view in the query string because the page already works that way: the agent, the action and the group all travel there. It also makes a view something an administrator can bookmark. A dropdown would need markup and new texts outside this class, and session state would make the same address show different things at different times. The names are show and sort, with the values on, off, name and status.

ReadViewOption turns a query parameter into one of the values it accepts, or null. It returns the constant and not the text that came in, so On and ON both become on, and what goes into later addresses is always one of four fixed words that need no encoding. An absent parameter compares unequal to every option and gives null. If show is given twice, the platform joins the two as on,off, which matches nothing, so the full list appears. Falling back quietly seems right for a display preference; an error page for a mistyped sort would help nobody.

GetPageUrl then becomes the single place that builds the address for an agent. It starts from the text the redirects use today and appends show and sort only when they are set. The four redirects call it with AgentId, and the two action links use it as their first part, followed by the action and group as before. Having one builder matters because the same address is currently written out six times, and forgetting one of them would lose the view on just that path.

Take agent 5 and group 3, active, with no view values. The present stop link points to frmActiveStatus.aspx?agentid=5&action=stop&groupid=3, and the new one is the same character for character. With show=on and sort=name in the address, the present link is still that same text, while the new one reads frmActiveStatus.aspx?agentid=5&show=on&sort=name&action=stop&groupid=3. After the stop, the present redirect goes to agentid=5 alone; the new one goes to agentid=5&show=on&sort=name, and the action is still left out so a refresh does not repeat it.

For the rows themselves, suppose the relations come back as Sales (off), Billing (on), support (on). Today every address gives those three in that order. With the change, show=on gives Billing and support, show=off gives only Sales, sort=name gives Billing, Sales, support, and sort=status gives Billing, support, Sales. Without either value the entries are never sorted, so the list keeps its present order.

I considered adding a status column to the DataTable and letting a DataView do the sorting. The trouble is that the grid is bound to that table, and if its columns are generated from the data an extra one would show up on the page. Sorting on the existing GroupStatus text is no better, because that text comes from PageString and its alphabetical order depends on the wording. So I gather small entries first, sort those, and fill the same four columns afterwards.

The comparer puts active groups first when asked for status, then compares names. Names are compared without regard to case and in the current culture, since this is an order for people to read. ArrayList.Sort does not keep equal elements in place, so each entry also remembers its position as read, and that settles ties. Two groups with the same name therefore appear in a predictable order and do not swap between requests.

Filtering happens before the group is fetched. With show=off on an agent who is mostly on, the page asks for fewer groups than it does now; with no filter it asks for exactly as many. The relation's active flag is copied into the entry, and the choice between the green and red branches uses that copy, so the filter, the order and the link can never disagree within one page.

The two all-groups buttons need a decision. Someone looking at show=off could expect Stop All to mean only what is on screen, but the calls behind the buttons take just the agent and cover all the groups. I keep it that way and say so in the comment, because narrowing what is displayed should not silently change what a button does. Only the redirect afterwards changes, so the user returns to the same view. The buttons post back to the page's own address, which normally keeps its query string, so the view values are still readable in those handlers.

A narrowed list can be mistaken for the whole one, particularly when it is empty after the last matching group was stopped. For that reason the title gets the status in brackets when show is set, using the StatusOn or StatusOff text that the rows already use, so no new resource is needed. It applies to both title forms, the plain one and the one naming another agent. Sorting alone leaves the title as it is, since nothing is hidden then.

Existing entry points keep working. The sidebar links to the page with no query string at all, and an existing page test requests it with agentid only; both leave show and sort null and so take the path without filter, sort or title suffix. It should still be checked that the shared base page does not give its own meaning to parameters called show or sort, though that is probably not the case.

Tests should pin the unchanged default first: the same rows, order, links and title when neither value is given. Then come each show value with a mix of active and inactive groups, both sort values including two equal names, mixed case such as show=OFF, and an unknown value falling back to the full list. The most valuable case is the round trip: follow a stop link from show=on&sort=name, and verify that the resulting address has both values and no action, and that the stopped group is gone from the list. Start All and Stop All deserve the same check, plus one that they touch groups the filter hides.

@@ -4,11 +4,15 @@
  * agentid query value only for administrators. On a first request, any start/stop action in the
  * query string is applied and the page redirects to a URL without it, so refreshing does not
  * repeat the action. Otherwise GetAgentGroups builds a DataTable that is bound to HoverGrid1.
+ * The optional query values show (on, off) and sort (name, status) narrow and order the list;
+ * every link and redirect of the page carries them along.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
+using System.Globalization;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mail;
@@ -59,6 +63,57 @@
 				return _AgentId;
 			}
 		}
+
+		// Values the show and sort query parameters may take.
+		private const string ShowOn = "on";
+		private const string ShowOff = "off";
+		private const string SortByName = "name";
+		private const string SortByStatus = "status";
+
+		/// <summary>
+		/// Which groups to list: ShowOn, ShowOff, or null for all of them.
+		/// </summary>
+		private string ShowFilter
+		{
+			get { return ReadViewOption("show", ShowOn, ShowOff); }
+		}
+
+		/// <summary>
+		/// How to order the list: SortByName, SortByStatus, or null for the order as read.
+		/// </summary>
+		private string SortOrder
+		{
+			get { return ReadViewOption("sort", SortByName, SortByStatus); }
+		}
+
+		/// <summary>
+		/// Returns the known value that matches a query parameter, ignoring case. An absent or
+		/// unknown value gives null, so a mistyped address still shows the plain list.
+		/// </summary>
+		private string ReadViewOption(string name, params string[] known)
+		{
+			string value = Request.QueryString[name];
+			foreach (string option in known)
+			{
+				if (string.Compare(value, option, true, CultureInfo.InvariantCulture) == 0)
+					return option;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the address of this page for one agent, with the current view but no action.
+		/// </summary>
+		private string GetPageUrl(int agentId)
+		{
+			string url = "frmActiveStatus.aspx?agentid=" + agentId.ToString();
+			if (ShowFilter != null)
+				url += "&show=" + ShowFilter;
+			if (SortOrder != null)
+				url += "&sort=" + SortOrder;
+			return url;
+		}
+
 		#region Web Form Designer generated code
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -77,6 +132,10 @@
 				Custompagetitle1.Text = string.Format(PageString("TITLE_WithAgent"), Agent.Get(AgentId).UserName);
 			else
 				Custompagetitle1.Text = this.Title;
+
+			// A narrowed list says so in the title, with the same text the rows use.
+			if (ShowFilter != null)
+				Custompagetitle1.Text += " (" + PageString(ShowFilter == ShowOn ? "StatusOn" : "StatusOff") + ")";
 		}
 
 		public void DoActionIfPassed()
@@ -86,14 +145,14 @@
 			if (action != null && action.Length > 0)
 			{
 				// The agent is always the AgentId property; the groupid query value picks the
-				// group. The links built in GetAgentGroups carry agentid, so an administrator
-				// stays on the same agent after the redirect.
+				// group. The links built in GetAgentGroups carry agentid, show and sort, so an
+				// administrator stays on the same agent and view after the redirect.
 				if (action == "stop")
 				{
 					int agentId = int.Parse(Request.QueryString["groupid"]);
 					Agent.Logout_Group(AgentId, agentId);
 					// Don't retain any actions in the querystring
-					Response.Redirect("frmActiveStatus.aspx?agentid=" + AgentId.ToString());
+					Response.Redirect(GetPageUrl(AgentId));
 					return;
 				}
 				else if (action == "start")
@@ -102,7 +161,7 @@
 					int agentId= int.Parse(Request.QueryString["groupid"]);
 					Agent.Activate(AgentId, agentId);
 					// Don't retain any actions in the querystring
-					Response.Redirect("frmActiveStatus.aspx?agentid=" + AgentId.ToString());
+					Response.Redirect(GetPageUrl(AgentId));
 					return;
 				}
 			}
@@ -146,47 +205,98 @@
 			dt.Columns.Add("ActionLink");
 			dt.Columns.Add("GroupName");
 			dt.Columns.Add("GroupStatus");
-			// Each agent-group relation becomes one row. Active relations get the green dot, the
+			// Collect the relations that the show value lets through, then order them if asked.
+			ArrayList entries = new ArrayList();
+			foreach (GroupAgentRelation relation in GroupAgentRelation.GetByAgent(agentId))
+			{
+				if (ShowFilter == null || relation.IsActive == (ShowFilter == ShowOn))
+					entries.Add(new GroupEntry(AgentGroup.Get(relation.GroupID), relation.IsActive, entries.Count));
+			}
+			if (SortOrder != null)
+				entries.Sort(new GroupEntryComparer(SortOrder == SortByStatus));
+
+			// Each collected relation becomes one row. Active relations get the green dot, the
 			// "on" text and a stop link; inactive ones get the red dot and a start link.
-			foreach (GroupAgentRelation relation in GroupAgentRelation.GetByAgent(agentId))
-			{
-				AgentGroup group = AgentGroup.Get(relation.GroupID);
+			foreach (GroupEntry entry in entries)
+			{
+				AgentGroup group = entry.Group;
 				DataRow dr = dt.NewRow();
 				dr["GroupName"] = group.GroupName;
-				if (relation.IsActive)
+				if (entry.IsActive)
 				{
 					dr["img"] = Global.SelectedSkinVPath + "Images/Misc/DotGreenOn.gif";
 					dr["GroupStatus"] = PageString("StatusOn");
-					// For agent 5 and group 3 this yields
+					// For agent 5 and group 3, without show and sort, this yields
 					// frmActiveStatus.aspx?agentid=5&action=stop&groupid=3, which DoActionIfPassed
 					// handles on the next request.
-					dr["ActionLink"] = string.Format("<a href=\"frmActiveStatus.aspx?agentid={0}&action=stop&groupid={1}\">{2}</a>", agentId, group.GroupID, PageString("StopOne"));
+					dr["ActionLink"] = string.Format("<a href=\"{0}&action=stop&groupid={1}\">{2}</a>", GetPageUrl(agentId), group.GroupID, PageString("StopOne"));
 				}
 				else
 				{
 					dr["img"] = Global.SelectedSkinVPath + "Images/Misc/DotRedOn.gif";
 					dr["GroupStatus"] = PageString("StatusOff");
-					dr["ActionLink"] = string.Format("<a href=\"frmActiveStatus.aspx?agentid={0}&action=start&groupid={1}\">{2}</a>", agentId, group.GroupID, PageString("StartOne"));
+					dr["ActionLink"] = string.Format("<a href=\"{0}&action=start&groupid={1}\">{2}</a>", GetPageUrl(agentId), group.GroupID, PageString("StartOne"));
 				}
 				dt.Rows.Add(dr);
 			}
 			return dt;
 		}
 
+		/// <summary>
+		/// One group of the agent with its status and its place in the order as read.
+		/// </summary>
+		private class GroupEntry
+		{
+			public readonly AgentGroup Group;
+			public readonly bool IsActive;
+			public readonly int Position;
+
+			public GroupEntry(AgentGroup group, bool isActive, int position)
+			{
+				Group = group;
+				IsActive = isActive;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by group name, optionally with the active ones first. Equal names keep
+		/// the order as read.
+		/// </summary>
+		private class GroupEntryComparer : IComparer
+		{
+			private bool _ActiveFirst;
+
+			public GroupEntryComparer(bool activeFirst)
+			{
+				_ActiveFirst = activeFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				GroupEntry left = (GroupEntry) x;
+				GroupEntry right = (GroupEntry) y;
+				if (_ActiveFirst && left.IsActive != right.IsActive)
+					return left.IsActive ? -1 : 1;
+				int result = string.Compare(left.Group.GroupName, right.Group.GroupName, true);
+				return result != 0 ? result : left.Position.CompareTo(right.Position);
+			}
+		}
+
 		private void StartAll_Click(object sender, System.EventArgs e)
 		{
-			// Acts on every group of the agent, then redirects the same way as the single-group
-			// actions.
+			// Acts on every group of the agent, also those the show value hides, then redirects
+			// the same way as the single-group actions.
 			Agent.ActivateAll(AgentId);
 			// Don't retain any actions in the querystring
-			Response.Redirect("frmActiveStatus.aspx?agentid=" + AgentId.ToString());
+			Response.Redirect(GetPageUrl(AgentId));
 		}
 
 		private void StopAll_Click(object sender, System.EventArgs e)
 		{
 			Agent.Logout_AllGroups(AgentId);
 			// Don't retain any actions in the querystring
-			Response.Redirect("frmActiveStatus.aspx?agentid=" + AgentId.ToString());
+			Response.Redirect(GetPageUrl(AgentId));
 		}
 	}
 }
